The protection countdown on the port detail panel is unreliable. It passes a millisecond value to a converter that, by its name, expects seconds, so a minute of protection shows as about sixteen hours. Once protection has run out it can show a negative time. Opening the panel again starts a second self-rescheduling chain while the first keeps running, and disabling the panel can race with a tick that is already in flight.

The panel should count down in whole seconds and stop at zero. At most one countdown should run. Refreshing the panel should neither reset the label to zero nor leave renewed protection frozen.

Right now `countDownTime` works out `leftTime` as the gap between `content.endNoFightTime` and the game's current time, both in file-time ticks. It then stores `leftTime / 10000` in `content.protectTm`, raises `isRefreshLabelProtection`, and schedules itself again through `SeaPublic.TimerEx.schedule` with a null state one second later, as long as `leftTime` is positive. `Update` sees the flag, clamps `leftTime` to zero, and writes `convSecToTimeSimple(content.protectTm)` into `LabelProtection`.

The first defect is the unit. The comment on the division says plainly that the result is in milliseconds: 60 seconds left is 600,000,000 ticks and a `protectTm` of 60000. That 60000 goes straight into `convSecToTimeSimple`, which by its name takes seconds. With a minute of protection the label probably reads about 16 hours and 40 minutes. The second defect is the clamp in `Update`. It zeroes `leftTime`, but `leftTime` is not what gets displayed; `content.protectTm` is, and nothing clamps it. If `endNoFightTime` lies half a second in the past, `leftTime` is -5,000,000, `protectTm` becomes -500, and the label is built from -500.

The third defect is the timer chain. Each tick assigns a fresh timer to the single `timer` field. `showPanel` starts a chain by calling `countDownTime(null)`. If the panel is shown again while protection is still running, a second chain starts and the field now points at its timer, while the first chain keeps rescheduling itself every second. `OnDisable` disposes only the timer the field points at. It can also lose a race: if a callback is already running on the timer thread when `OnDisable` disposes the timer, that callback goes on to schedule a new timer and the chain survives the disable. The flag and `leftTime` are also written on the timer thread and read in `Update` on the main thread without any synchronisation.

Two smaller things follow from how the panel refreshes. `showContent` sets `LabelProtection.text` to "0", and `refreshPanel` calls `showContent`, so every refresh blanks the countdown for up to a second until the next tick. And once a chain has reached zero it is gone for good. If the port's protection is renewed and the panel is refreshed, the label stays frozen until the panel is shown again.

My plan is to give every countdown chain a session number and pass that number as the timer state, in place of the null the call passes today. A new lock object guards the timer, the session counter, `leftTime`, the computed seconds and the refresh flag. Starting a countdown bumps the session and runs the first tick under the lock. Stopping bumps the session and disposes the timer under the lock. The timer callback takes the lock and compares the state it was given with the current session, and a tick from an older session simply returns. This closes both the duplicate-chain leak and the in-flight race. A callback blocked on the lock while `OnDisable` runs will find the session changed and will not reschedule. `Timer.Dispose` does not wait for running callbacks, so disposing while holding the lock cannot deadlock against a callback that is waiting for it.

I considered simply disposing `timer` at the start of `showPanel` and leaving it there. That does not fix the race, because a callback that has already started still reaches the `schedule` call and overwrites the field. A session token is the smallest thing that lets a stale tick recognise itself. I also have each tick dispose the timer it replaces before it schedules the next one. Today the spent one-shot timers are just dropped, and disposing a timer from inside its own callback is allowed.

For the unit problem I do not want to change what `content.protectTm` holds. `SubPortInfo` is shared data, and other code probably reads `protectTm` in milliseconds, so I keep writing `leftTime / 10000` to it exactly as now, negative values included. The label gets its own value in whole seconds instead, computed from the ticks by a small helper. Ten million file-time ticks make one second. I round up, so 59.5 seconds left shows as 60 and 0.3 seconds left shows as 1, and "0" appears only once protection has really ended. Any value of zero or below maps to 0, which takes over the job the old `leftTime` clamp in `Update` was meant to do.

Here is what a minute of protection gives. With 600,000,000 ticks left, `protectTm` is still 60000, and the label is now built from 60 instead of 60000. For the expired case above, with -5,000,000 ticks, `protectTm` stays -500 as before, but the label is built from 0. With 3,000,000 ticks left the label shows 1 second. The tick sees a positive `leftTime` and schedules one more; that next tick finds the time gone and ends the chain with the label at 0.

`Update` now takes the lock, reads and clears the flag, and copies the seconds value out. It writes the label outside the lock, and only when the flag was set, so the label is touched exactly as often as before. A lock taken once per frame is cheap next to the label work. Taking the lock also makes the cross-thread reads well defined, which the bare fields never were.

`showContent` no longer writes "0". It writes the current remaining time, computed directly from `content`, through the same seconds helper. A refresh therefore leaves the countdown where it is, and the first frame after `showPanel` already shows the right value. `showPanel` keeps its order: effect, content, then countdown. It calls the new start routine in place of `countDownTime(null)`, because a null state would now be treated as stale and ignored.

To cover renewed protection, `refreshPanel` restarts the countdown, but only if the panel has a countdown it considers live. I track that with a flag that starting sets and stopping clears. A chain that ran out naturally leaves the flag set, and that is exactly when a restart is wanted. After `OnDisable` the flag is clear, so a refresh of a hidden panel does not start a timer that nothing would ever dispose. I chose this over checking the game object's active state so that the file relies on no extra engine API beyond what it already uses.

`OnDisable` calls the stop routine. Callers do not change: `setInitData` and `showTopPanel` are used in the same order, the public fields keep their names, and `content.protectTm` keeps its meaning. What a user sees is the label in real seconds, never negative, with no reset to "0" on refresh, and with the countdown resuming after a refresh when protection has been renewed. The header comment needs to describe the session guard and the refresh behaviour, and the comment on the division needs a note about the seconds now kept for the label.

A test should check the seconds helper at 600,000,000 (60), 595,000,000 (60), 3,000,000 (1), 0 (0) and -5,000,000 (0). It should also check that calling the timer callback with an old session number, or with null, leaves `timer` and the flag untouched. Finally, it should check that two starts in a row followed by a stop leave no timer scheduled.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail of one port set through setInitData: its name and icon, the captains docked
- * there, the enemy panel when any enemy voyage exists, and a protection countdown. The countdown
- * reschedules itself each second while protection lasts and only raises a flag, and Update writes
- * the label. OnDisable disposes the timer.
+ * there, the enemy panel when any enemy voyage exists, and a protection countdown in whole seconds.
+ * The countdown reschedules itself each second while protection lasts and only raises a flag, and
+ * Update writes the label. Each chain carries a session number, so showing the panel again or
+ * disabling it silences any older chain, including a tick already in flight. refreshPanel restarts
+ * a live countdown so renewed protection is picked up. OnDisable stops the countdown.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,16 @@
 	private Timer timer;
 	private bool isRefreshLabelProtection;
 
+	// Guards timer, countDownSession, countDownActive, leftTime, leftSeconds and
+	// isRefreshLabelProtection, which the timer thread writes and Update reads.
+	private readonly object countDownLock = new object();
+	// Each countdown chain carries the session it was started in; a tick from an older session stops.
+	private int countDownSession;
+	// Set while the panel owns a countdown, cleared once it is stopped on disable.
+	private bool countDownActive;
+
 	private long leftTime;
+	private long leftSeconds;
 	private SubPortInfo content;
 
 	public NPanelPortStatuDetail() : base()
@@ -37,6 +48,15 @@
 	public override void refreshPanel(System.Object obj)
 	{
 		showContent();
+
+		bool restart;
+		lock (countDownLock)
+		{
+			restart = countDownActive;
+		}
+
+		if (restart)
+			startCountDown();
 	}
 
 	public override void hidePanel()
@@ -46,36 +66,102 @@
 
 	void OnDisable()
 	{
+		stopCountDown();
+	}
+
+	private void startCountDown()
+	{
+		lock (countDownLock)
+		{
+			countDownSession++;
+			countDownActive = true;
+			tick(countDownSession);
+		}
+	}
+
+	private void stopCountDown()
+	{
+		lock (countDownLock)
+		{
+			countDownSession++;
+			countDownActive = false;
+			disposeTimer();
+		}
+	}
+
+	// Must be called with countDownLock held.
+	private void disposeTimer()
+	{
 		if (timer != null)
+		{
 			timer.Dispose();
+			timer = null;
+		}
 	}
 
 	private void countDownTime(System.Object obj)
 	{
+		lock (countDownLock)
+		{
+			// A tick scheduled before the panel was shown again or disabled belongs to a stale chain.
+			if (!(obj is int) || (int)obj != countDownSession)
+				return;
+
+			tick(countDownSession);
+		}
+	}
+
+	// Must be called with countDownLock held.
+	private void tick(int session)
+	{
+		disposeTimer();
+
+		leftTime = getLeftTime();
+
 		// Both times are 100-nanosecond file-time ticks, so dividing by 10000 gives milliseconds.
 		// For example, 60 seconds left is 600,000,000 ticks and a protectTm of 60000.
-		leftTime = content.endNoFightTime - SeaPublic.Utilities.GameNowTime().ToFileTime();
-		
+		// The label uses leftSeconds instead, which is 60 in that example.
 		content.protectTm = leftTime / 10000;
+		leftSeconds = toLeftSeconds(leftTime);
 
 		isRefreshLabelProtection = true;
 
 		// Reschedules one second later while time remains. At zero or below, the chain stops.
 		if (leftTime > 0)
-			timer = SeaPublic.TimerEx.schedule(new TimerCallback(countDownTime), null, 1000);
-    }
+			timer = SeaPublic.TimerEx.schedule(new TimerCallback(countDownTime), session, 1000);
+	}
+
+	// File-time ticks of protection left; zero or below once protection has ended.
+	private long getLeftTime()
+	{
+		return content.endNoFightTime - SeaPublic.Utilities.GameNowTime().ToFileTime();
+	}
+
+	// 10,000,000 file-time ticks make one second. Rounds up, so 0 shows only once protection has
+	// ended, and never drops below zero.
+	private static long toLeftSeconds(long ticks)
+	{
+		if (ticks <= 0)
+			return 0;
+		return (ticks + 9999999) / 10000000;
+	}
 
 	void Update()
 	{
 		super.Update();
 
-		if (isRefreshLabelProtection)
-		{
-			isRefreshLabelProtection = false;
-
-			if(leftTime < 0) leftTime = 0;
-			LabelProtection.text = SeaPublic.Utilities.convSecToTimeSimple(content.protectTm);
-		}
+		long seconds = -1;
+		lock (countDownLock)
+		{
+			if (isRefreshLabelProtection)
+			{
+				isRefreshLabelProtection = false;
+				seconds = leftSeconds;
+			}
+		}
+
+		if (seconds >= 0)
+			LabelProtection.text = SeaPublic.Utilities.convSecToTimeSimple(seconds);
 	}
 
 	public override void showPanel()
@@ -84,13 +170,13 @@
 
 		showContent();
 
-		countDownTime(null);
+		startCountDown();
 	}
 
 	private void showContent()
 	{
 		LabelName.text = content.dockName;
-		LabelProtection.text = "0";
+		LabelProtection.text = SeaPublic.Utilities.convSecToTimeSimple(toLeftSeconds(getLeftTime()));
 
 		NGUIPublic.setPortIcon(SpriteIcon, content.dockID);
 
